In the search-source label keys, every long key is typed out twice on one line, once as the constant's name and once as its text. The two must always match, but nothing enforces that, so a typo in the text would go unnoticed until a label failed to resolve. Each key should be written only once, with every constant keeping exactly its current name and value.

Fourteen constants hold the label keys for the places a search can run in, and each is declared as an identifier followed by a string literal with the same characters. The summary on LanguageResources states the rule in words: in this group each value equals its constant's name. The compiler knows nothing of that rule. If someone adds a key by copying a neighbouring line and changes the identifier but not the literal, or drops a letter in one of them, the code still builds and the label lookup probably misses or shows the wrong text.

Since the value is by definition the name, I want the declaration to say so, and nameof does exactly that. It yields a compile-time constant, so the members stay public const string and remain usable wherever a constant is required. A constant may refer to itself inside nameof without a circular definition, because nameof takes only the identifier and never evaluates it. Building the keys from a shared prefix would also cut the repetition, but it would split each key's text into pieces and still leave the name and the value free to drift apart. Reading the names by reflection would cost the const.

Take the inbox key. Today its literal ends in SEARCH_WINDOW_INBOX_LBL and matches the identifier; with nameof the result is the same string, character for character. Now take a new key pasted from the pool line, where only the identifier is changed to end in DRAFTS_LBL. In the present style it silently carries the text ending in POOL_LBL. In the new style, misspelling the name inside nameof is normally a build error, as no such member exists. Leaving the pool name there would still compile, so that slip is easier to see but not ruled out.

There is one trade-off. At present, renaming a constant leaves its key alone; afterwards the key follows the name, and the matching resource entry has to be renamed with it. That is worth a warning where people will read it, so the summary needs to say that the value is taken from the name and what a rename entails. The same summary says that the document-property group uses different keys, so this approach does not fit there and that group stays out of it. The query builder window's view model refers to these search keys by constant name, and as names, types and values all hold, it needs no change.

The language version must be C# 6 or later for nameof; that is probably the case, but it should be checked in the project settings. A useful test compares the fourteen values with their present literal strings, written out in the test itself. Comparing each value with its field name alone would pass even after an accidental rename, which is the one mistake this form makes easier.

@@ -14,8 +14,9 @@
         public const string DataLoad_SpecialOffer_Source_Name = "DataLoad_SpecialOffer";
 
         /// <summary>
-        /// Label keys. In the search-source group each value equals its constant's name, while in
-        /// the document-property group the values are different keys.
+        /// Label keys. In the search-source group each value is taken from its constant's name, so
+        /// renaming a constant there also requires renaming the localized resource. In the
+        /// document-property group the values are different keys.
         /// </summary>
         public static class LanguageResources
         {
@@ -24,20 +25,20 @@
             /// <summary>
             /// Keys for the labels of the places a search can run in.
             /// </summary>
-            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_LBL = "QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_LBL";
-            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_INBOX_LBL = "QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_INBOX_LBL";
-            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_QUARANTINE_LBL = "QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_QUARANTINE_LBL";
-            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_WATCH_LBL = "QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_WATCH_LBL";
-            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_WORKSPACE_LBL = "QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_WORKSPACE_LBL";
-            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_TASK_LBL = "QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_TASK_LBL";
-            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_POOL_LBL = "QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_POOL_LBL";
-            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_PRINT_QUEUE_LBL = "QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_PRINT_QUEUE_LBL";
-            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_ARCHIVE_LBL = "QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_ARCHIVE_LBL";
-            public const string QUERY_BUILDER_VALVOVO_SEARCH_INDEXING_WINDOW_LBL = "QUERY_BUILDER_VALVOVO_SEARCH_INDEXING_WINDOW_LBL";
-            public const string QUERY_BUILDER_VALVOVO_STORE_OUT_WINDOW_LBL = "QUERY_BUILDER_VALVOVO_STORE_OUT_WINDOW_LBL";
-            public const string QUERY_BUILDER_VALVOVO_STORE_IN_WINDOW_LBL = "QUERY_BUILDER_VALVOVO_STORE_IN_WINDOW_LBL";
-            public const string QUERY_BUILDER_VALVOVO_SMART_ARCHIVE_WINDOW_LBL = "QUERY_BUILDER_VALVOVO_SMART_ARCHIVE_WINDOW_LBL";
-            public const string QUERY_BUILDER_VALVOVO_SEARCH_ARBITRARY_LBL = "QUERY_BUILDER_VALVOVO_SEARCH_ARBITRARY_LBL";
+            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_LBL = nameof(QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_LBL);
+            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_INBOX_LBL = nameof(QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_INBOX_LBL);
+            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_QUARANTINE_LBL = nameof(QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_QUARANTINE_LBL);
+            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_WATCH_LBL = nameof(QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_WATCH_LBL);
+            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_WORKSPACE_LBL = nameof(QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_WORKSPACE_LBL);
+            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_TASK_LBL = nameof(QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_TASK_LBL);
+            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_POOL_LBL = nameof(QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_POOL_LBL);
+            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_PRINT_QUEUE_LBL = nameof(QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_PRINT_QUEUE_LBL);
+            public const string QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_ARCHIVE_LBL = nameof(QUERY_BUILDER_VALVOVO_SEARCH_WINDOW_ARCHIVE_LBL);
+            public const string QUERY_BUILDER_VALVOVO_SEARCH_INDEXING_WINDOW_LBL = nameof(QUERY_BUILDER_VALVOVO_SEARCH_INDEXING_WINDOW_LBL);
+            public const string QUERY_BUILDER_VALVOVO_STORE_OUT_WINDOW_LBL = nameof(QUERY_BUILDER_VALVOVO_STORE_OUT_WINDOW_LBL);
+            public const string QUERY_BUILDER_VALVOVO_STORE_IN_WINDOW_LBL = nameof(QUERY_BUILDER_VALVOVO_STORE_IN_WINDOW_LBL);
+            public const string QUERY_BUILDER_VALVOVO_SMART_ARCHIVE_WINDOW_LBL = nameof(QUERY_BUILDER_VALVOVO_SMART_ARCHIVE_WINDOW_LBL);
+            public const string QUERY_BUILDER_VALVOVO_SEARCH_ARBITRARY_LBL = nameof(QUERY_BUILDER_VALVOVO_SEARCH_ARBITRARY_LBL);
 
             #endregion
 
